Saving the nesting result, as NSC or as DXF, always writes to a fixed name in the program's startup folder. Every save silently overwrites the previous one, and the output has no link to the project it came from. The startup folder may also not be writable. The user should be able to choose where each result file goes. The suggested name should be the current project's name with the right extension, in the project's folder, and cancelling should write nothing. With no project loaded, the old location and name should still be offered.

Today `SaveSolution` checks that the engine exists and holds at least one solution. It then sets the wait cursor and calls `CommonSet.mNestingEOM.SaveSolution` with `Application.StartupPath + "\\Test.nsc"`. `SaveDxfSolution` does the same with `SaveSolutionDXF` and `"\\Test.dxf"`, passing `true` and `"Segments"`. Nothing asks the user anything. A second nesting run overwrites the first result. Two projects share one output file. If the program runs from a protected install folder, the write fails and the only sign is the engine error shown in `lblStatus`.

I want one shared way to get a target filename for both exports, because they differ only in extension and filter text. A small private helper fits: it takes the extension and the dialog filter, builds a `SaveFileDialog`, fills in a sensible default and returns the chosen path, or an empty string on cancel. Both methods are called without arguments from the main form, so their signatures stay the same. The only change a caller sees is that a dialog now appears before the file is written.

I could reuse `dlgSave`, since it already exists and the project methods use it. But its filter, title and initial folder belong to project files, and `SaveProjectAs` relies on them. Changing them for a result export and then restoring them is fragile. A short-lived `SaveFileDialog` in a `using` block keeps the project dialog untouched and needs only `System.Windows.Forms`, which the file already imports. `Path` from `System.IO` is also already in use.

For the default, `CommonSet.sLastFilename` is the natural source. `LoadProject` sets it after a successful load, `SaveProjectAs` sets it after a successful save, and `NewProject` clears it. When it is set, I use its directory and its name without extension, plus the result extension. When it is empty, I fall back to the startup folder and `Test` plus the extension, so a user who just presses Enter gets exactly today's file. If `Path.GetDirectoryName` returns nothing useful, the folder also falls back to the startup path. I turn on `OverwritePrompt`, so replacing an existing result is now a conscious choice. `AddExtension` with `DefaultExt` makes sure a name typed without an extension still gets `.nsc` or `.dxf`.

The dialog is shown after the solution guard and before the wait cursor is set. So nothing is asked when there is no solution, and the cursor is not left waiting behind a modal dialog. On cancel the method returns right away. The engine is not called, and `lblStatus` is not touched. Engine errors during the write still go through the existing `throw` and `catch` and reach `lblStatus` with the same texts as before. The comments that say the result goes to a fixed name in the startup folder become false, so I rewrite them to describe the chosen path.

Example one: no project has been loaded, so `sLastFilename` is empty. Today, saving the result writes `<startup>\Test.nsc`. With the change, the dialog opens in the startup folder with `Test.nsc` proposed. Accepting it writes the same file, after a confirmation if the file already exists. Example two: a project loaded from `D:\jobs\kitchen.prj`. Today the DXF export still goes to `<startup>\Test.dxf`. With the change, the dialog opens in `D:\jobs` proposing `kitchen.dxf`. Accepting writes `D:\jobs\kitchen.dxf` through `SaveSolutionDXF` with the same `true` and `"Segments"` arguments.

I do not update `CommonSet.sLastOpenFolder` or `sLastFilename` after a result export. Those track project files, and `SaveProject` writes to `sLastFilename`. Pointing them at an `.nsc` or `.dxf` file would make a later project save overwrite the result. The licence probe in `InitControls`, which calls `SaveSolution("")` on the engine, is a different call and stays as it is.

To test this, I would check that cancelling the dialog leaves no file and leaves `lblStatus` unchanged. The default name should follow the loaded project and fall back to `Test` with an empty `sLastFilename`. A name typed without an extension should get the right one. Both exports should still report engine errors through the status label as before.

@@ -687,12 +687,16 @@
             // Only runs when the engine holds at least one solution.
             if (CommonSet.mNestingEOM == null || CommonSet.mNestingEOM.Solution < 1)
                 return;
+            // The user picks the target file; cancelling the dialog writes nothing.
+            string filename = AskSolutionFilename(".nsc", "NSC files (*.nsc)|*.nsc");
+            if (String.IsNullOrEmpty(filename))
+                return;
             //
             this.Cursor = Cursors.WaitCursor;
             try
             {
-                // The solution is written under a fixed name in the application's startup folder.
-                NestingOEM.NestErrors err = CommonSet.mNestingEOM.SaveSolution(Application.StartupPath + "\\Test.nsc");
+                // The solution is written to the file chosen in the dialog.
+                NestingOEM.NestErrors err = CommonSet.mNestingEOM.SaveSolution(filename);
                 if (err != NestingOEM.NestErrors.ErrorNone)
                 {
                     throw new Exception(CommonSet.GetErrorMessage(err));
@@ -709,15 +713,19 @@
         /// </summary>
         private void SaveDxfSolution()
         {
-            // Also needs at least one solution, and it writes a DXF under a fixed name in the
-            // startup folder.
+            // Also needs at least one solution, and it writes a DXF to the file chosen in the
+            // dialog; cancelling writes nothing.
             if (CommonSet.mNestingEOM == null || CommonSet.mNestingEOM.Solution < 1)
+                return;
+            //
+            string filename = AskSolutionFilename(".dxf", "DXF files (*.dxf)|*.dxf");
+            if (String.IsNullOrEmpty(filename))
                 return;
             //
             this.Cursor = Cursors.WaitCursor;
             try
             {
-                NestingOEM.NestErrors err = CommonSet.mNestingEOM.SaveSolutionDXF(Application.StartupPath + "\\Test.dxf",
+                NestingOEM.NestErrors err = CommonSet.mNestingEOM.SaveSolutionDXF(filename,
                                                                    true, "Segments");
                 if (err != NestingOEM.NestErrors.ErrorNone)
                 {
@@ -729,6 +737,37 @@
                 lblStatus.Text = "Salvataggio Risultato fallito!\r\n" + ex.Message + ".";
             }
             this.Cursor = Cursors.Default;
+        }
+        /// <summary>
+        /// Chiede dove salvare il risultato, proponendo il nome del progetto corrente
+        /// </summary>
+        /// <param name="ext">estensione del risultato, compreso il punto</param>
+        /// <param name="filter">filtro del dialogo</param>
+        /// <returns>percorso scelto, oppure stringa vuota se annullato</returns>
+        private string AskSolutionFilename(string ext, string filter)
+        {
+            // Without a project the old fixed name "Test" in the startup folder is proposed;
+            // otherwise the project's own name and folder are used with the result's extension.
+            string folder = Application.StartupPath;
+            string name = "Test" + ext;
+            if (!String.IsNullOrEmpty(CommonSet.sLastFilename))
+            {
+                string dir = Path.GetDirectoryName(CommonSet.sLastFilename);
+                if (!String.IsNullOrEmpty(dir))
+                    folder = dir;
+                name = Path.GetFileNameWithoutExtension(CommonSet.sLastFilename) + ext;
+            }
+            //
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = filter;
+                dlg.DefaultExt = ext;
+                dlg.AddExtension = true;
+                dlg.OverwritePrompt = true;
+                dlg.InitialDirectory = folder;
+                dlg.FileName = name;
+                return (dlg.ShowDialog(this) == DialogResult.OK) ? dlg.FileName : string.Empty;
+            }
         }
         /// <summary>
         /// Stati del form
